The Ifc2x3 and Ifc4 polyline instances each carry their own copy of rules that do not differ between the schemas: how the IFCPOLYLINE line is written, how an inverse set is handed out, and what is thrown for an unknown inverse name. A correction to one copy can easily miss the other, and the two schemas would then drift apart unnoticed. Please have each of these rules stated once for both schemas, and simplify the hasInverse check. Written lines, returned values, exception type and message text must all stay exactly as they are.

The polyline has two concrete instances, one for Ifc2x3 and one for Ifc4, and much of what they do has nothing to do with the schema. Three rules stand out. getStepLine builds the same text in both. The inverse getters both return either a fresh SET or null. The inverse lookups both end in the same RuntimeException with the same message. Each rule is written out in full every time it is needed, so the file states the same decision repeatedly with only comments to say that the copies are meant to agree.

The written line is the copy that worries me most. It is the text other programs read back, and it contains small decisions that are easy to get wrong: the spacing after the equals sign, the entity keyword, and the "$" that stands for an unset list. If someone corrects one of those in the Ifc2x3 method and overlooks the Ifc4 method, everything still compiles and only files of one schema change. Nothing in the code would point at the mismatch.

What really differs between the two is narrow. The Ifc2x3 instance knows its layer inverse as "LayerAssignments", while the Ifc4 instance uses the singular "LayerAssignment", and the backing fields are named accordingly. That difference has to stay in each class, next to the field it selects. The rules around it can be shared, and once the common parts are gone that difference is much easier to spot.

I put the shared rules in a small internal static class, IfcPolylineSupport, in the same namespace. It has three methods: formatStepLine takes the line number and the point list, copyOrNull takes a SET, and unknownInverse takes the requested name. They hold no state and get everything they need as arguments, so each instance keeps its own fields. Because the class is internal, the public surface of the polyline does not grow.

The obvious alternative is a common base class for the two instances. I decide against it because it would alter the inheritance chain of public classes, and fields such as StyledByItem_Inverse are protected internal, so moving them could matter to derived code elsewhere. It would also need some hook for the differing layer field. Three static methods give the same single statement of each rule with far less disturbance.

Another option is to let the helper do the whole inverse lookup, for instance by passing in both names and both sets. That fits the getter but not the setter, which has to assign a field of the instance, so I would end up with ref parameters or delegates for two string comparisons. Keeping the comparisons in place and sharing only the failure is plainer to read, and the names stay beside the fields they stand for.

For formatStepLine I keep the present shape of the code: build the prefix, append either the list's own text or "$", then close with ");". Take an instance with line number 12 and Points set to null. Today getStepLine gives "#12= IFCPOLYLINE($);". Under the new code the method passes 12 and null to the helper, which takes the else branch and gives the same "#12= IFCPOLYLINE($);".

With a list present, the text comes from getStepParameter(false) on that list, as it does now. If the list answers "(#3,#4)", both the present and the new code produce "#12= IFCPOLYLINE((#3,#4));". An empty list is still not the same as a missing one, since the test is for null and not for size; an empty list goes on supplying its own text and never turns into "$".

For the failure, unknownInverse builds the exception and returns it, and the caller throws it. I prefer that to a helper that throws by itself, because the throw statement stays visible in setInverseValue and getInverseValue, and the compiler can see that getInverseValue never falls off its end. Asking the Ifc2x3 instance for "LayerAssignment", without the final s, yields a RuntimeException with "Unknown inverse attribute: LayerAssignment" today and will do so afterwards. The exception is now constructed one call deeper, so a stack trace may show the helper as an extra frame; type and message are unaffected.

hasInverse needs no helper. It is two comparisons that each return true, followed by return false, which is simply the or of the two comparisons. In Ifc2x3, "StyledByItem" fails the first test and passes the second, so the answer is true before and after; "LayerAssignment" fails both and gives false. In Ifc4 the same "LayerAssignment" passes the first test and gives true. A null name still fails on the first Equals call, because that call is still made on the argument.

copyOrNull keeps two properties that callers may lean on. A set that was never filled comes back as null and not as an empty SET, so a caller can still tell the two apart. A set that exists comes back as a new SET built from it, so adding to or removing from the result does not touch the instance's own field. The argument is declared as SET, exactly like the fields, so the same constructor is chosen. getInverseValue continues to hand out the field itself with no copy; that is a separate behaviour and I leave it alone.

Outside these methods nothing should need to follow. Method names, signatures and accessibility all stay, and no constructor is touched. The Ifc4 object factory creates the polyline through its parameterless constructor, and that call works just as before. I also leave the LineNumberTable attributes on the affected methods alone; they probably only serve line numbers in traces, and altering them is not part of this task.

A test should pin the results for both schemas side by side. For the written line, that means a null list and a filled list under a known line number, compared as whole strings. For the lookups, it means each instance accepting its own layer name and rejecting the other's, with the full message text checked on both the set and the get path, and hasInverse agreeing with them.

For the inverse getters, a test should show null when nothing has been set. After setInverseValue it should show a result that is a different object from the stored set but has the same contents, and changing that result should leave a second call unaffected. Running the same cases against both instances is worthwhile even though the rules are now shared, because the choice of field and name still lives in each class and is where a mix-up between singular and plural could still creep in.

@@ -16,6 +16,47 @@
 namespace com.solnero.ifctoolbox.ifc
 {
 	/// <summary>
+	/// Rules that do not depend on the schema, shared by the Ifc2x3 and Ifc4 polyline instances.
+	/// What differs between the schemas, such as the layer-assignment name, stays in each Instance.
+	/// </summary>
+	internal static class IfcPolylineSupport
+	{
+		// Builds the complete STEP line. A null list is an unset attribute and is written as "$";
+		// any other list, even an empty one, supplies its own STEP text.
+		internal static string formatStepLine(int stepLineNumber, LIST points)
+		{
+			string str = "#" + stepLineNumber + "= " + "IFCPOLYLINE(";
+			if (points != null)
+			{
+				str = str + points.getStepParameter(false);
+			}
+			else
+			{
+				str += "$";
+			}
+			return str + ");";
+		}
+
+		// Returns a new set, so callers cannot change the instance's own one. Null stays null and
+		// means that the inverse was never filled.
+		internal static SET copyOrNull(SET set)
+		{
+			if (set != null)
+			{
+				return new SET(set);
+			}
+			return null;
+		}
+
+		// Only creates the exception; the caller throws it.
+		internal static RuntimeException unknownInverse(string str)
+		{
+			string text = String.valueOf(new StringBuilder("Unknown inverse attribute: ").append(str));
+			return new RuntimeException(text);
+		}
+	}
+
+	/// <summary>
 	/// Common polyline contract for both schemas; the nested Ifc2x3 and Ifc4 interfaces redeclare
 	/// its point methods with narrower element types.
 	/// </summary>
@@ -233,8 +274,7 @@
 						StyledByItem_Inverse = (SET)obj;
 						return;
 					}
-					string text = String.valueOf(new StringBuilder("Unknown inverse attribute: ").append(str));
-					throw new RuntimeException(text);
+					throw IfcPolylineSupport.unknownInverse(str);
 				}
 
 				[LineNumberTable(new byte[]
@@ -256,8 +296,7 @@
 					{
 						return StyledByItem_Inverse;
 					}
-					string text = String.valueOf(new StringBuilder("Unknown inverse attribute: ").append(str));
-					throw new RuntimeException(text);
+					throw IfcPolylineSupport.unknownInverse(str);
 				}
 
 				[LineNumberTable(new byte[]
@@ -271,15 +310,7 @@
 				})]
 				internal override sealed bool hasInverse(string str)
 				{
-					if (str.Equals("LayerAssignments"))
-					{
-						return true;
-					}
-					if (str.Equals("StyledByItem"))
-					{
-						return true;
-					}
-					return false;
+					return str.Equals("LayerAssignments") || str.Equals("StyledByItem");
 				}
 
 				[LineNumberTable(257)]
@@ -318,16 +349,7 @@
 				})]
 				public override string getStepLine()
 				{
-					string str = "#" + stepLineNumber + "= " + "IFCPOLYLINE(";
-					if (Points != null)
-					{
-						str = str + Points.getStepParameter(false);
-					}
-					else
-					{
-						str += "$";
-					}
-					return str + ");";
+					return IfcPolylineSupport.formatStepLine(stepLineNumber, Points);
 				}
 
 				// The number is shared by getStepLine, getStepParameter and toString, so it must
@@ -559,11 +581,7 @@
 				})]
 				public virtual SET getLayerAssignments_Inverse()
 				{
-					if (LayerAssignments_Inverse != null)
-					{
-						return new SET(LayerAssignments_Inverse);
-					}
-					return null;
+					return IfcPolylineSupport.copyOrNull(LayerAssignments_Inverse);
 				}
 
 				[Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcStyledItem$Ifc2x3;>;")]
@@ -576,11 +594,7 @@
 				})]
 				public virtual SET getStyledByItem_Inverse()
 				{
-					if (StyledByItem_Inverse != null)
-					{
-						return new SET(StyledByItem_Inverse);
-					}
-					return null;
+					return IfcPolylineSupport.copyOrNull(StyledByItem_Inverse);
 				}
 			}
 		}
@@ -777,8 +791,7 @@
 						StyledByItem_Inverse = (SET)obj;
 						return;
 					}
-					string text = String.valueOf(new StringBuilder("Unknown inverse attribute: ").append(str));
-					throw new RuntimeException(text);
+					throw IfcPolylineSupport.unknownInverse(str);
 				}
 
 				[LineNumberTable(new byte[]
@@ -800,8 +813,7 @@
 					{
 						return StyledByItem_Inverse;
 					}
-					string text = String.valueOf(new StringBuilder("Unknown inverse attribute: ").append(str));
-					throw new RuntimeException(text);
+					throw IfcPolylineSupport.unknownInverse(str);
 				}
 
 				[LineNumberTable(new byte[]
@@ -815,15 +827,7 @@
 				})]
 				internal override sealed bool hasInverse(string str)
 				{
-					if (str.Equals("LayerAssignment"))
-					{
-						return true;
-					}
-					if (str.Equals("StyledByItem"))
-					{
-						return true;
-					}
-					return false;
+					return str.Equals("LayerAssignment") || str.Equals("StyledByItem");
 				}
 
 				[LineNumberTable(701)]
@@ -862,16 +866,7 @@
 				})]
 				public override string getStepLine()
 				{
-					string str = "#" + stepLineNumber + "= " + "IFCPOLYLINE(";
-					if (Points != null)
-					{
-						str = str + Points.getStepParameter(false);
-					}
-					else
-					{
-						str += "$";
-					}
-					return str + ");";
+					return IfcPolylineSupport.formatStepLine(stepLineNumber, Points);
 				}
 
 				// Must be called before writing, or every reference reads "#0".
@@ -1099,11 +1094,7 @@
 				})]
 				public virtual SET getLayerAssignment_Inverse()
 				{
-					if (LayerAssignment_Inverse != null)
-					{
-						return new SET(LayerAssignment_Inverse);
-					}
-					return null;
+					return IfcPolylineSupport.copyOrNull(LayerAssignment_Inverse);
 				}
 
 				[Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcStyledItem$Ifc4;>;")]
@@ -1116,11 +1107,7 @@
 				})]
 				public virtual SET getStyledByItem_Inverse()
 				{
-					if (StyledByItem_Inverse != null)
-					{
-						return new SET(StyledByItem_Inverse);
-					}
-					return null;
+					return IfcPolylineSupport.copyOrNull(StyledByItem_Inverse);
 				}
 			}
 		}
